The settings menu shows an achievements button and a leaderboard button, but tapping either one only plays the press animation and nothing else happens. Players reasonably expect these buttons to open the platform's achievements and leaderboard screens, as the "more games" and sound buttons next to them do something useful. Make both buttons open the matching platform view. If the player is not signed in to the platform yet, sign them in first and show the view only when sign-in succeeds. Repeated taps during a pending sign-in must not start extra sign-in attempts.

Right now BtnClicksdown tests the tap position against a chain of named GUITexture buttons, and the first rectangle that contains it wins. The AchivmentBtn and LeaderboardBtn branches each run only two iTween.ScaleTo calls. The first shrinks the button by x -0.01, y -0.02 over 0.5 seconds. The second, delayed by 0.12 seconds, targets 0 and undoes the shrink. Neither branch calls anything else. The other branches do real work: they switch pages, open the store search or toggle mute. These two are the only dead buttons, and that is the gap worth closing.

Unity already ships the API these buttons need. The static Social class in UnityEngine exposes localUser, ShowAchievementsUI and ShowLeaderboardUI. The file already imports UnityEngine, so no new import is needed. Social.localUser.authenticated and Social.localUser.Authenticate are used without naming the ILocalUser type, which keeps the UnityEngine.SocialPlatforms namespace out of the file. Whatever platform backend is configured elsewhere decides what these calls actually show. This component only has to ask for the view at the right moment.

The UI calls expect an authenticated local user. So each button first checks Social.localUser.authenticated. If the user is signed in, the view opens straight away. If not, Authenticate is called with a callback, and the view opens only when that callback reports success. On failure I print a short message, the same way the file already uses print for its diagnostics. No view opens in that case, because showing the platform UI to an unauthenticated user would either do nothing or misbehave depending on the backend.

Sign-in is asynchronous, and a player who sees no immediate response will probably tap again. Without a guard, every extra tap starts another Authenticate request, and every successful callback opens a view. I add a private bool on the component. It is set just before Authenticate and cleared first thing inside the callback. While it is set, further taps on either button only print a note and return. Taps still play the press animation, because the tweens run before the helper is called, so the button keeps feeling responsive.

Both buttons follow the same sign-in path, so I use one helper that takes a bool saying which view to open. A second small method does the actual open. That avoids two nearly identical copies of the authentication logic. An enum would read slightly better, but only two views exist and a bool keeps the change small and in the plain style of the rest of the file. The callback captures that bool, so a leaderboard tap that needs sign-in still opens the leaderboard afterwards, not the achievements.

Another option is to authenticate eagerly in Start, next to Checkmute. I prefer not to. Start runs every time the scene loads, even for players who never open these views. On some platforms a sign-in prompt at launch is intrusive. Signing in on demand ties the prompt to an explicit tap. Start keeps doing only what it does today, syncing the sound button.

There are a few edge cases. The taps are reached only when Menu_Vallavex.InOptionsActive is true, and that stays as it is, so the new behaviour cannot fire from other menu states. The else-if order is unchanged, so a tap overlapping several rectangles still resolves to the same button as before. If the component is destroyed while a sign-in is pending, the callback may still run. It only touches the bool field and the static Social calls, and does no GameObject.Find, so it does not depend on scene objects still existing. If Authenticate reports success but the platform then declines to show its UI, that is outside this component's control.

Nothing else needs to change. Callers create the component with AddComponent and depend on no public member, so the new field and methods are private. The mute logic and Checkmute are untouched. The header comment lists what a hit may do, so it has to mention the new views to stay true.

Here is an example. The options menu is active, the player is not signed in, and they tap inside AchivmentBtn's screen rect. Today the button shrinks by (-0.01, -0.02), springs back after 0.12 s, and that is all. With the new code the same tweens run, authenticated is false and no sign-in is pending, so the flag is set and Authenticate starts. When it reports true the flag clears and Social.ShowAchievementsUI runs. When it reports false the flag clears, "sign in failed" is printed and no UI opens.

A second example: the player is already signed in and taps LeaderboardBtn. Today there are only the two tweens. Now the tweens run, authenticated is true, and Social.ShowLeaderboardUI runs at once with no sign-in request. If the player instead taps LeaderboardBtn while a sign-in started from the achievements button is still pending, the helper prints that sign-in is in progress and returns. Only the achievements view opens when that first request succeeds.

A test should pin down four things. A tap inside either rect with the menu inactive does nothing new. With an authenticated user, each button opens exactly its own view. With an unauthenticated user, one tap starts exactly one sign-in, and further taps before the callback start none. A failed sign-in opens no view and clears the pending flag, so a later tap can retry. Faking Social's backend in a test scene is probably needed to observe the calls.

@@ -2,11 +2,16 @@
  * Start syncs the sound button and volume to Menu.Ismute. Clicks count only while
  * Menu_Vallavex.InOptionsActive and are tested against named buttons in a fixed else-if order, so
  * the first hit wins. A hit plays a press animation and may switch menu pages, open the store
- * search or toggle mute.
+ * search, toggle mute, or open the platform achievements or leaderboard view (signing the local
+ * user in first when needed).
  */
 using UnityEngine;
 
 public class SettingsBtns : MonoBehaviour {
+
+	// Set while a sign-in started by the achievements or leaderboard button is waiting for its
+	// callback, so repeated taps do not start a second request.
+	bool signingIn = false;
 
 	// Use this for initialization
 	void Start () {
@@ -52,10 +57,12 @@
 			else if(GameObject.Find("AchivmentBtn").guiTexture.GetScreenRect().Contains(position)){
 				iTween.ScaleTo(GameObject.Find("AchivmentBtn"),iTween.Hash("x",-0.01,"y",-0.02,"time",0.5));
 				iTween.ScaleTo(GameObject.Find("AchivmentBtn"),iTween.Hash("x",0,"y",0,"time",0.5,"delay",0.12));
+				ShowAfterSignIn(true);
 			}
 			else if(GameObject.Find("LeaderboardBtn").guiTexture.GetScreenRect().Contains(position)){
 				iTween.ScaleTo(GameObject.Find("LeaderboardBtn"),iTween.Hash("x",-0.01,"y",-0.02,"time",0.5));
 				iTween.ScaleTo(GameObject.Find("LeaderboardBtn"),iTween.Hash("x",0,"y",0,"time",0.5,"delay",0.12));
+				ShowAfterSignIn(false);
 			}
 			else if(GameObject.Find("MoregamesBtn").guiTexture.GetScreenRect().Contains(position)){
 				print("Mg");
@@ -96,4 +103,41 @@
 			GameObject.Find("SoundBtn").guiTexture.texture = Menu.Mee.Unmutetex;
 		}
 	}
+
+	/// <summary>
+	/// Opens the platform achievements view (achievements true) or leaderboard view (false). If the
+	/// local user is not signed in yet, asks the social platform to sign in first and opens the
+	/// view only when that succeeds. Taps while a sign-in is pending are ignored.
+	/// </summary>
+	void ShowAfterSignIn(bool achievements)
+	{
+		if(Social.localUser.authenticated){
+			OpenSocialUI(achievements);
+			return;
+		}
+		if(signingIn){
+			print("sign in already in progress");
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate(success => {
+			signingIn = false;
+			if(success){
+				OpenSocialUI(achievements);
+			}
+			else{
+				print("sign in failed");
+			}
+		});
+	}
+
+	void OpenSocialUI(bool achievements)
+	{
+		if(achievements){
+			Social.ShowAchievementsUI();
+		}
+		else{
+			Social.ShowLeaderboardUI();
+		}
+	}
 }
